The system information window can show, mail and print the machine name, user, application directory, operating system and system directory, but the values cannot be copied. The labels cannot be selected, and Ctrl+C does nothing. A user who wants to paste these details into a support ticket, a chat or a document has to retype paths and version strings by hand, and typing errors are likely.

The window should copy everything as plain text with Ctrl+C or Ctrl+Insert. A double click on a single value should copy just that value. Show, Mail and Print must behave as before.

The window is a plain read-only display. The Load handler fills five value labels from Environment and Application.StartupPath and sets the localized captions. After that, btnMail_Click and prtLog_PrintPage build their output from the label texts instead of asking the system again. So the labels are already the single source of what the window reports. The gap is that they are the only output besides mail and print. A label does not support selection, so nothing on screen can be copied. The one case where copying matters most is a long directory path or the OSVersion string, and those are exactly the values people mistype.

I want two ways to copy. A keyboard shortcut copies the whole block, and a double click on one value copies that value alone. The whole block is what a user pastes into a message to support. The single value is what a user needs when opening the application directory in Explorer or comparing a path. Both serve the same purpose and need the same clipboard code, so one helper carries them.

The text for the whole block should follow the printout, not the mail body. The mail body uses fixed German labels ("Computername: ", "Anwender: " and so on) and joins lines with "%0d". That encoding only makes sense in a mailto-style body and would be garbage in a clipboard. The printout uses resource captions and real newlines. For the clipboard I take the captions from lblCaptionMachineName, lblCaptionUser, lblCaptionApplicationDirectory, lblCaptionOS and lblCaptionSystemDirectory, which the Load handler has already localized. This keeps the copied text in the language the user sees, without a second round of ResourceHandler lookups. The order is the same as the printout: machine name, user, application directory, OS, system directory. The window's own title, which Load sets from "caption_SystemScreen", goes on top, followed by a blank line. Each entry gets one Environment.NewLine, not the double break of the printout. The double break is a spacing trick for paper and only inflates pasted text.

I deliberately add no new resource key and no new button. A "Copy" button would need a caption, and the other button captions come from ResourceHandler keys such as "buttonText_Print". I cannot add a key to the resource set from this class, and I do not know how GetString behaves for a missing key. A shortcut and a double click need no visible text at all. Because of that, the layout in InitializeComponent stays untouched. The 562 by 260 client size and the three buttons along the bottom keep their places.

For the shortcut, I accept Ctrl+C, the shortcut everyone tries first. I also accept Ctrl+Insert, the older Windows copy shortcut, which some users still use. I exclude Alt. On German keyboards AltGr arrives as Ctrl+Alt, so an AltGr combination should not accidentally count as a copy. Ctrl+Shift+C still copies; I see no reason to reject it. When the shortcut matches, I mark the event as handled so the focused control does not also react to it.

Focus is the main trap. The form has no text box. After Show, the focus sits on one of the AOButton controls, btnOk having TabIndex 0. Key events go to the focused control, not the form. The form therefore needs KeyPreview set to true so its KeyDown handler sees the keys first. I set KeyPreview and attach the handlers in the constructor right after InitializeComponent, not inside the designer method, so the designer code stays as the designer would regenerate it. The same spot attaches one shared DoubleClick handler to lblOS, lblUser, lblMachineName, lblApplicationDirectory and lblSystemDirectory. The caption labels do not get it, because copying "Betriebssystem" helps no one.

The DoubleClick handler casts the sender to System.Windows.Forms.Control and copies its Text. I qualify Control and Clipboard with the full namespace. The class already imports AlneTia.Controls, and the Globals alias at the top shows that name clashes with that namespace are a concern here. Being explicit costs nothing and avoids a surprise ambiguity.

The clipboard helper uses Clipboard.SetDataObject(text, true). The second argument makes the data stay on the clipboard after the window, or the whole application, closes. That matters, because the typical flow is: copy, close the window with btnOk, switch to the mail client, paste. SetDataObject throws ExternalException when another process holds the clipboard open. I catch exactly that and do nothing, so the clipboard keeps its previous content and the window stays usable instead of crashing the host application over a convenience feature. Catching it needs System.Runtime.InteropServices in the using list. I leave other exceptions alone. A ThreadStateException would mean the UI thread is not STA, which is a setup error that should surface. I also return early for an empty or null text, so a double click on a label that for some reason has no value does not wipe the clipboard.

An example makes the difference concrete. Take a machine named PC01, user mmuster, started from C:\Programme\App, and assume the resource captions read like the designer defaults. Today, Ctrl+C in the window does nothing, and a double click on the application directory label does nothing either. With the new handlers, Ctrl+C puts the window title, an empty line, and then "Computername: PC01", "Anwender: mmuster", "Anwendungsverzeichnis: C:\Programme\App", followed by the OS and system directory lines, each ending in one newline. A double click on the application directory value puts just "C:\Programme\App" on the clipboard, with no caption and no newline.

Nothing that callers rely on changes. ShowSystemScreen still creates the single instance on demand and shows it. The Closing handler still clears the static field, and btnOk_Click still closes through it. AOAboutForm keeps calling ShowSystemScreen exactly as before. A test that finds the window through Application.OpenForms.OfType<AOSystemScreen>().Single() still finds one window. The mail body, its addresses and its "%0d" separators stay exactly as they are, and so do the printout's fonts, rectangles and captions.

Two comments become incomplete and need updating. The class header says Mail and Print reuse the label texts; the copy commands now do so too, and the header should also describe the shortcuts. The Load handler's summary says "Mail and Print read them afterwards" and should name the copy commands as a third reader. The doc comment on the static field stays true as written.

A test should pin down several things. KeyPreview is true on a freshly shown window. A Ctrl+C KeyDown on the form, on an STA thread, leaves text on the clipboard that starts with the window title and contains one "caption: value" line per entry, in printout order, with a single newline between entries. A double click on a value label copies the bare value. Ctrl+Alt+C leaves the clipboard unchanged. A further check can assert that btnMail_Click and the printout are unaffected, but that is mainly a regression guard, since their code does not change.

@@ -2,7 +2,9 @@
  * Shows a single system-information window with the operating system, user, machine name,
  * application directory and system directory. The Load handler fills the localized captions and
  * reads the values from Environment and Application. Mail and Print then reuse those label texts
- * rather than reading the system again. One static field holds the open instance: ShowSystemScreen
+ * rather than reading the system again. Ctrl+C or Ctrl+Insert copies the same information as
+ * plain text to the clipboard, and a double click on a value copies that value alone.
+ * One static field holds the open instance: ShowSystemScreen
  * creates it on demand, and the Closing handler clears it.
  */
 namespace AlneTia.Forms
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class AOSystemScreen : AOForm
@@ -44,6 +47,16 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+
+            // Copy support: the whole block via keyboard, a single value via double click.
+            // KeyPreview lets the form see the keys while a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AOSystemScreen_KeyDown);
+            this.lblOS.DoubleClick += new System.EventHandler(this.ValueLabel_DoubleClick);
+            this.lblUser.DoubleClick += new System.EventHandler(this.ValueLabel_DoubleClick);
+            this.lblMachineName.DoubleClick += new System.EventHandler(this.ValueLabel_DoubleClick);
+            this.lblApplicationDirectory.DoubleClick += new System.EventHandler(this.ValueLabel_DoubleClick);
+            this.lblSystemDirectory.DoubleClick += new System.EventHandler(this.ValueLabel_DoubleClick);
         }
 
         /// <summary>
@@ -133,8 +146,75 @@
         }
 
         /// <summary>
+        /// Builds the text copied by Ctrl+C: the window title, a blank line, then one
+        /// "caption: value" line per entry in the same order as the printout. Captions and values
+        /// come from the labels filled in Load, so the text is in the language of the window.
+        /// </summary>
+        private string GetSystemInformationText()
+        {
+            string nl = System.Environment.NewLine;
+
+            return this.Text + nl + nl +
+                this.lblCaptionMachineName.Text + ": " + this.lblMachineName.Text + nl +
+                this.lblCaptionUser.Text + ": " + this.lblUser.Text + nl +
+                this.lblCaptionApplicationDirectory.Text + ": " + this.lblApplicationDirectory.Text + nl +
+                this.lblCaptionOS.Text + ": " + this.lblOS.Text + nl +
+                this.lblCaptionSystemDirectory.Text + ": " + this.lblSystemDirectory.Text + nl;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard so that it stays available after the window has closed.
+        /// Empty text is ignored. If another program holds the clipboard, the clipboard keeps its
+        /// old content and the window stays usable.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard is locked by another process; nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole system information. Combinations with Alt are
+        /// ignored, so AltGr keys (Ctrl+Alt) do not trigger a copy.
+        /// </summary>
+        private void AOSystemScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                this.CopyToClipboard(this.GetSystemInformationText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double click on one of the five value labels copies only that value, for example a
+        /// directory path, without its caption.
+        /// </summary>
+        private void ValueLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control label = sender as System.Windows.Forms.Control;
+
+            if (label != null)
+            {
+                this.CopyToClipboard(label.Text);
+            }
+        }
+
+        /// <summary>
         /// The label and button texts set here override the designer's fixed German texts. The five
-        /// value labels are empty until this handler runs, and Mail and Print read them afterwards.
+        /// value labels are empty until this handler runs, and Mail, Print and the copy commands
+        /// read them afterwards.
         /// </summary>
         private void AOSystemScreen_Load(object sender, System.EventArgs e)
         {
